When files are loaded into the queue list, each row is filled in on the form side after the file's tag reader has already been closed. Cell text, the duration value and the red colouring therefore all depend on what a closed reader still answers. Each row should show what was true of the file while it was open, for one fixed set of columns per load. A file whose column values cannot be read should be named in the messages shown after loading and left out, while the remaining files still load. Otherwise the list should look as it does today.

The load has two halves. VisitSpecification opens a StubResolver for each path on a pool thread, and SearchSpecification turns batches into list rows on the context captured by the Progress object. What travels between them today is a tuple of the reader itself, the `tags` dictionary and the path. The reader is created in a using statement, and the tuple goes into `read` inside that same block, so the reader is disposed as soon as the block is left.

SearchSpecification then goes back to that reader. For every column missing from `tags` it calls RateIdentifier and UpdateParams, for a non-empty duration it uses the indexer, and for the colour it calls RateIdentifier once more. Even the most recent file in a batch is normally closed by then, because Report only posts the list and the worker leaves the using block straight away. Earlier files in the batch are closed without question, since the worker leaves each file's using block before it opens the next one.

Whether this goes wrong depends on what StubResolver keeps after Dispose, and I still have to check that. It may well keep its parsed values, in which case the rows look right by luck. The design is fragile all the same: anything that makes Dispose release more would blank cells or redden rows without a change in this code.

Take a file whose `tags` dictionary has a title but no "comment" key, with a comment of 35 characters in the file. Under the present lines TryGetValue fails, and the comment comes from UpdateParams on the closed reader, provided RateIdentifier still returns true. If it returned false after closing, the cell would be an empty string and the row would turn red, although the file was read without trouble. Under the new lines the 35 characters are copied into the row's `Texts` while the reader is open, and `num` is 35 whatever Dispose does.

The duration is the second example. Suppose `tags` gives "3:05" for "durationinms". Today the cell shows that text, but its Tag is fetched through `colleague[colInfo.Name]` once the file is closed. With the new lines the indexer runs next to the text lookup in ReadSpecification, its result is kept in `Duration`, and the form only assigns it. The cell still shows "3:05" and its Tag still holds the reader's own value.

So the batch should carry plain data instead of a live reader. I introduce RowContent, a small class nested in TaskProductStruct, with the full path, a readable flag, the text for each column and the duration value. ReadSpecification fills it on the worker, and SearchSpecification keeps only the work that needs the controls. The precedence between `tags` and the reader moves across as it stands, including the rule that a null value becomes an empty string.

The obvious alternative is to keep the reader alive and have SearchSpecification dispose it after laying out its row. That would hold every file of a batch open until the form gets round to it, and a batch that is never handled would leak its readers. It would also leave tag access on the form's thread, which is what the split between the two methods is meant to avoid. Another option is to write the missing values back into `tags`, but ResolveParser might hand out a dictionary that something else also holds, so I prefer a fresh one for each row.

The worker now needs the list of columns, which until now only the form side asked for through ChangeMerchant. Calling it from the pool thread for every file would be possible, but the two sides could then disagree if the columns changed between reading and layout, and a lookup in `Texts` would fail on a missing key. I therefore copy the columns once in `am`, beside the Progress object, and both ReadSpecification and SearchSpecification go through `columnInfos`. The test for the first column uses the same copy, so a row is always started by the column the copy puts first.

This does mean that a column change made while a load is running no longer affects the rows of that load. Today each row asks ChangeMerchant afresh, so one load could in principle produce rows of two shapes. The load probably sits behind its progress window anyway, and one shape per load is the safer answer in either case.

Moving the value reads also moves their failures. Today an exception from UpdateParams or the indexer surfaces in the progress callback and costs the rest of that batch. On the worker it would end the whole scan, which is worse. I catch it around ReadSpecification, record the file name and the exception message through `decoratorIdentifier`, the way the branch just above records an unreadable file, and carry on with the next path. That file gets no row, because a half-filled one would pass for a real result.

The catch covers only the copying of values. An exception from opening the reader is not caught there, and I leave that alone because it has nothing to do with when values are read. A file that merely fails RateIdentifier is not an exception either. It still gets its row, filled from whatever `tags` holds, with `IsReadable` false, and the form colours it red.

I also move the adding to the batch and the 500 ms check out of the using block. By the time a row enters `read`, its reader is closed and nothing in the row refers to it. The swap to a new list after Report has to stay, because the form may still be walking the list it was given.

Text stays untruncated in RowContent. The layout code takes the length first and stores it for the comment cell, so shortening the text on the worker would lose that number. Shortening is a matter of display and belongs with the layout. For the same reason the duration cell gets its Tag under the same condition as before: text that is not empty.

A test should use a reader that refuses every call after Dispose and check that all cells, the duration Tag and the colour still come out right. A second case should have `tags` and the reader disagree on a column and expect the `tags` value. A third should make UpdateParams throw for the middle one of three files and expect two rows in their original order, with the middle file's name and the exception text among the messages. A fourth should feed a file that fails RateIdentifier and expect a red row, so that it is not confused with the skipped one.

@@ -129,7 +129,10 @@
                         // Progress<T> captures the synchronization context current when it is
                         // built, so SearchSpecification runs on that context rather than on the
                         // worker thread that calls Report.
-                        task.m_ConfigurationIdentifier = new System.Progress<System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)>>(new System.Action<System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)>>(task.SearchSpecification));
+                        task.m_ConfigurationIdentifier = new System.Progress<System.Collections.Generic.List<TaskProductStruct.RowContent>>(new System.Action<System.Collections.Generic.List<TaskProductStruct.RowContent>>(task.SearchSpecification));
+                        // The columns are copied once, so the worker thread reads values for
+                        // exactly the columns that SearchSpecification later lays out.
+                        task.columnInfos = ChangeMerchant().ToList();
                         TaskProductStruct taskProductStruct = task;
                         var size = composerProductStruct.ConnectMerchant().ImageSize;
                         int width = size.Width;
@@ -305,7 +308,37 @@
 
             public System.Drawing.Size m_MappingIdentifier;
 
-            public System.IProgress<System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)>> m_ConfigurationIdentifier;
+            public System.IProgress<System.Collections.Generic.List<RowContent>> m_ConfigurationIdentifier;
+
+            /// <summary>
+            /// The list's columns as they stand when the load starts. Reading and layout both use
+            /// this copy, so every row of one load has the same shape.
+            /// </summary>
+            public System.Collections.Generic.List<MusicTag.Maps.DecoratorAlgoMap.ColumnHeaderInfo> columnInfos;
+
+            /// <summary>
+            /// What the list shows for one file, copied out of the tag reader while it is open, so
+            /// that no row depends on a reader that has been disposed.
+            /// </summary>
+            internal sealed class RowContent
+            {
+                public string FullName;
+
+                /// <summary>
+                /// False when the file's reader failed RateIdentifier.
+                /// </summary>
+                public bool IsReadable;
+
+                /// <summary>
+                /// Untruncated text by column name. Every column has an entry, and none is null.
+                /// </summary>
+                public readonly System.Collections.Generic.Dictionary<string, string> Texts = new System.Collections.Generic.Dictionary<string, string>();
+
+                /// <summary>
+                /// The reader's own value for the duration column, or null when its text is empty.
+                /// </summary>
+                public object Duration;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public TaskProductStruct()
@@ -327,30 +360,50 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void SearchSpecification(System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)> last)
+            internal RowContent ReadSpecification(MusicTag.Annotations.StubResolver resolver, System.Collections.Generic.Dictionary<string, string> tags, string fullname)
+            {
+                // Runs on the worker thread and must be called before `resolver` is disposed.
+                bool readable = resolver.RateIdentifier();
+                RowContent row = new RowContent { FullName = fullname, IsReadable = readable };
+                foreach (MusicTag.Maps.DecoratorAlgoMap.ColumnHeaderInfo colInfo in columnInfos)
+                {
+                    // A column's value comes from the `tags` dictionary first. It falls back to
+                    // the reader only when the key is missing and the reader passes
+                    // RateIdentifier.
+                    if (!tags.TryGetValue(colInfo.Name, out string value) && readable)
+                    {
+                        value = resolver.UpdateParams(colInfo.Name);
+                    }
+                    if (value == null)
+                    {
+                        value = "";
+                    }
+                    row.Texts[colInfo.Name] = value;
+                    if (colInfo.Name == "durationinms" && value != "")
+                    {
+                        row.Duration = resolver[colInfo.Name];
+                    }
+                }
+                return row;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void SearchSpecification(System.Collections.Generic.List<RowContent> last)
             {
                 // Any-file mode is checked once per batch rather than once per row.
                 bool flag = globalIdentifier.ResolveMerchant().IsAnyFileMode();
-                System.Collections.Generic.IEnumerator<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)> enumerator = last.GetEnumerator();
+                System.Collections.Generic.IEnumerator<RowContent> enumerator = last.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
-                        var (colleague, tags, fullname) = enumerator.Current;
+                        RowContent row = enumerator.Current;
+                        string fullname = row.FullName;
                         System.Windows.Forms.ListViewItem lvi = null;
-                        foreach (MusicTag.Maps.DecoratorAlgoMap.ColumnHeaderInfo colInfo in ChangeMerchant())
-                        {
-                            // A column's value comes from the `tags` dictionary first. It falls
-                            // back to the reader only when the key is missing and the reader
-                            // exists and passes RateIdentifier.
-                            if (!tags.TryGetValue(colInfo.Name, out string writeParser) && colleague != null && colleague.RateIdentifier())
-                            {
-                                writeParser = colleague.UpdateParams(colInfo.Name);
-                            }
-                            if (writeParser == null)
-                            {
-                                writeParser = "";
-                            }
+                        foreach (MusicTag.Maps.DecoratorAlgoMap.ColumnHeaderInfo colInfo in columnInfos)
+                        {
+                            // ReadSpecification has stored a text for every one of these columns.
+                            string writeParser = row.Texts[colInfo.Name];
                             // The untruncated length is kept so the comment cell can store it even
                             // after truncation.
                             int num = writeParser.Length;
@@ -367,7 +420,7 @@
                             // The first configured column creates the row itself. The row's Tag is
                             // the full path, and its image key is the lower-cased extension such
                             // as ".mp3", matching the keys added in VisitSpecification.
-                            if (colInfo.Name == ChangeMerchant()[0].Name)
+                            if (colInfo.Name == columnInfos[0].Name)
                             {
                                 lvi = new System.Windows.Forms.ListViewItem(writeParser) { Tag = fullname, ImageKey = System.IO.Path.GetExtension(fullname).ToLower() };
                             }
@@ -378,7 +431,7 @@
                                 {
                                     // The duration cell's Tag holds the reader's own value for the
                                     // column, not the display string.
-                                    lviDetail.Tag = colleague[colInfo.Name];
+                                    lviDetail.Tag = row.Duration;
                                 }
                                 if (colInfo.Name == "comment")
                                 {
@@ -388,9 +441,9 @@
                         }
                         if (lvi != null)
                         {
-                            // Rows with no reader, or with one that fails RateIdentifier, are
+                            // Rows whose reader failed RateIdentifier while the file was open are
                             // shown in red.
-                            if (colleague == null || !colleague.RateIdentifier())
+                            if (!row.IsReadable)
                             {
                                 lvi.ForeColor = System.Drawing.Color.Red;
                             }
@@ -418,7 +471,7 @@
                 globalIdentifier.ResolveMerchant().IsAnyFileMode();
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
-                System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)> read = new System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)>();
+                System.Collections.Generic.List<RowContent> read = new System.Collections.Generic.List<RowContent>();
                 // The loop ends either at the end of the list or when `infoIdentifier` is
                 // cancelled, checked before each file.
                 for (; _FactoryIdentifier < m_AdvisorIdentifier.Count; _FactoryIdentifier++)
@@ -463,7 +516,8 @@
                         bitmap.Dispose();
                         colPhotoSized.Dispose();
                     }
-                    // Dictionary values are looked up by column name in SearchSpecification.
+                    RowContent row;
+                    // Dictionary values are looked up by column name in ReadSpecification.
                     System.Collections.Generic.Dictionary<string, string> tags = globalIdentifier.ResolveParser(m_BroadcasterIdentifier);
                     using (MusicTag.Annotations.StubResolver musicTag = new MusicTag.Annotations.StubResolver(path))
                     {
@@ -488,18 +542,31 @@
                             decoratorIdentifier.CheckService(m_BroadcasterIdentifier.Name);
                             decoratorIdentifier.CheckService(musicTag.ResetParams());
                         }
-                        read.Add((musicTag, tags, path));
-                        // Batches are reported at most about every 500 ms, so the list fills in
-                        // steps rather than row by row.
-                        if (stopwatch.ElapsedMilliseconds >= 500)
-                        {
-                            m_ConfigurationIdentifier.Report(read);
-                            stopwatch.Restart();
-                            // A new list is created instead of clearing the old one, because
-                            // Report delivers the previous list asynchronously and the UI side may
-                            // still be reading it.
-                            read = new System.Collections.Generic.List<(MusicTag.Annotations.StubResolver, System.Collections.Generic.Dictionary<string, string>, string)>();
-                        }
+                        try
+                        {
+                            row = ReadSpecification(musicTag, tags, path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file is named in the messages and gets no row, and the load goes
+                            // on with the next one.
+                            decoratorIdentifier.CheckService(m_BroadcasterIdentifier.Name);
+                            decoratorIdentifier.CheckService(ex.Message);
+                            continue;
+                        }
+                    }
+                    // The reader is closed from here on, and the row no longer refers to it.
+                    read.Add(row);
+                    // Batches are reported at most about every 500 ms, so the list fills in steps
+                    // rather than row by row.
+                    if (stopwatch.ElapsedMilliseconds >= 500)
+                    {
+                        m_ConfigurationIdentifier.Report(read);
+                        stopwatch.Restart();
+                        // A new list is created instead of clearing the old one, because Report
+                        // delivers the previous list asynchronously and the UI side may still be
+                        // reading it.
+                        read = new System.Collections.Generic.List<RowContent>();
                     }
                 }
                 // Sends the final partial batch, if any, after the loop ends or is cancelled.
